UpdateOrderDetailPeriod overwrites the PeriodId of an order detail no matter which period the row has at that moment. If someone works from a list that was loaded earlier, and another user has moved the same detail since then, the second write silently replaces the first and still reports one affected row. A caller needs a way to move a detail only if it is still in the period the caller last saw, including the case of no period at all, and to learn from the affected row count that nothing was written. Existing calls must keep their current behaviour and results.

The only query in QueriesTableAdapter today is the UPDATE behind UpdateOrderDetailPeriod. It sets PeriodId on the OrderDetail rows whose OrderDetail_Id equals the given id, and that id is the whole condition. The method takes a new period and an id, so the caller cannot say which period it believes the row has. The returned row count therefore tells the caller whether the id exists, but not whether the row has changed since the caller read it.

This matters because of how the method is used. The dialog for old forecasts takes the id from a selected grid row and moves that detail to the period of today's date. A grid shows data as it was when it was loaded, and another user can move the same detail in the meantime. The later write then wins without a warning, and the earlier decision is lost.

A concrete case shows it. Detail 1001 is in period 3 when the list is loaded, and another user then moves it to period 5. With the present code, UpdateOrderDetailPeriod(4, 1001) matches the row by id, replaces 5 with 4 and returns 1. That is the same result the caller gets when nobody else has touched the row. With the new method, UpdateOrderDetailPeriodIfUnchanged(4, 1001, 3) finds no row with id 1001 and period 3, so it returns 0 and period 5 stays in place.

I put the comparison into the WHERE clause of a second UPDATE. The alternative is to read the current period first, compare it in C# and then call the existing method. That needs two round trips, and another session can still change the row between them unless a transaction with suitable locking surrounds both. A single UPDATE statement checks and writes the row together, so that gap does not exist. It also fits this class, which already consists of a command and a method that fills its parameters by index.

I leave the existing statement and the signature of UpdateOrderDetailPeriod alone. Adding the condition there would change what current callers get, because a move that succeeds today could then return 0. A separate method with its own name makes the choice explicit at the call site. It also avoids an overload with three integers, where it would be easy to miss that the third one changes the meaning of the call. The summary of the old method now says that it ignores the row's current period, so a reader can pick the right one.

The expected period may be null. I cannot tell from this code whether the PeriodId column allows NULL, so I accept a nullable integer instead of assuming that it does not. In SQL, a plain comparison of PeriodId with a NULL parameter is never true, so a detail without a period could never be matched that way. The condition therefore has a second branch that is true when both the column and @Original_PeriodId are NULL. If the column turns out to be mandatory, that branch simply never matches.

For example, if detail 1002 has no period, UpdateOrderDetailPeriodIfUnchanged(4, 1002, null) sends DBNull.Value as the third parameter, matches through the second branch and returns 1. If the detail has been given period 5 in the meantime, the same call returns 0. The opposite case also works: when the caller expects 3 and the row now holds NULL, neither branch is true and nothing is written. The comparison uses the value from before the SET, so the new period does not disturb it.

A result of 0 has two possible causes: no detail has that id, or the detail is in a different period. I do not try to separate them, because that would need another query, and its answer could already be out of date when it arrives. In both cases the sensible reaction is the same, namely to reload the data and let the user decide again. The summary of the new method names both causes, so that nobody reads 0 as proof that the row was deleted.

Both methods need the same connection handling: save the state, open the connection if necessary, execute, and close only what was opened here. Rather than repeat that block, I let the existing one become the body of a private ExecuteCommand that receives the command. UpdateOrderDetailPeriod fills its two parameters as before and returns what ExecuteCommand returns.

A few supporting places have to follow. The command array grows to two elements, and the existing UPDATE keeps index 0, so UpdateOrderDetailPeriod still picks the right command. The new command gets its Connection from the same property as the first. Its parameters are in the order new period, id, expected period, and the method assigns them by index, so I state that order in a comment. The comments that speak of a single command, of an only query, or of UpdateOrderDetailPeriod opening the connection would become false, so I correct them as well.

Tests need a database with an OrderDetail table. They should pin down that a matching period is replaced and returns 1, and that a different period leaves the row untouched and returns 0. An unknown id should also return 0. The NULL cases deserve their own checks in both directions, because they depend on the second branch of the condition. One more test should confirm that UpdateOrderDetailPeriod still overwrites whatever period it finds. Finally, both methods should leave a previously opened connection open and a closed one closed.

@@ -16,13 +16,14 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
-        /// Holds the single UPDATE command; it is built on first access through CommandCollection.
+        /// Holds the two UPDATE commands, the unconditional one at index 0 and the one that checks
+        /// the present period at index 1; they are built on first access through CommandCollection.
         /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
         /// <summary>
-        /// There is no adapter here and no ClearBeforeFill setting, because the only query is a
-        /// non-query command.
+        /// There is no adapter here and no ClearBeforeFill setting, because both queries are
+        /// non-query commands.
         /// </summary>
         public QueriesTableAdapter() {
         }
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// The connection is created closed; UpdateOrderDetailPeriod opens it only for the duration
-        /// of a call.
+        /// The connection is created closed; ExecuteCommand opens it only for the duration of a
+        /// call.
         /// </summary>
         private void InitConnection() {
             this._connection = new global::System.Data.SqlClient.SqlConnection();
@@ -65,7 +66,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Sets the PeriodId of the OrderDetail rows whose OrderDetail_Id equals the given id.
@@ -75,16 +76,55 @@
             // UpdateOrderDetailPeriod assigns them by index.
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PeriodId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PeriodId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OrderDetail_Id", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "OrderDetail_Id", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // Same update, but only while the row still has the expected period. The IS NULL branch
+            // is needed because "= NULL" never matches a row without a period.
+            this._commandCollection[1].CommandText = "UPDATE [caltato].[OrderDetail] SET [PeriodId] = @PeriodId WHERE [OrderDetail_Id] = @OrderDetail_Id AND ([PeriodId] = @Original_PeriodId OR ([PeriodId] IS NULL AND @Original_PeriodId IS NULL))";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            // Parameter order must stay @PeriodId, @OrderDetail_Id, @Original_PeriodId, because
+            // UpdateOrderDetailPeriodIfUnchanged assigns them by index.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PeriodId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PeriodId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@OrderDetail_Id", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "OrderDetail_Id", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_PeriodId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PeriodId", global::System.Data.DataRowVersion.Original, false, null, "", "", ""));
         }
 
         /// <summary>
         /// Returns the rows affected by ExecuteNonQuery; for example, UpdateOrderDetailPeriod(4,
-        /// 1001) returns 0 when no detail row has id 1001.
+        /// 1001) returns 0 when no detail row has id 1001. The period that the row has at the time
+        /// of the call is overwritten whatever it is; use UpdateOrderDetailPeriodIfUnchanged to
+        /// keep a period that was changed in the meantime.
         /// </summary>
         public virtual int UpdateOrderDetailPeriod(int PeriodId, int OrderDetail_Id) {
             global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[0];
             command.Parameters[0].Value = ((int)(PeriodId));
             command.Parameters[1].Value = ((int)(OrderDetail_Id));
+            return this.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Sets the period only if the detail row still has the period Original_PeriodId, where
+        /// null stands for a row without a period. Returns the rows affected; for example,
+        /// UpdateOrderDetailPeriodIfUnchanged(4, 1001, 3) returns 0 and writes nothing when the
+        /// row 1001 has left period 3, and also when no detail row has id 1001.
+        /// </summary>
+        public virtual int UpdateOrderDetailPeriodIfUnchanged(int PeriodId, int OrderDetail_Id, global::System.Nullable<int> Original_PeriodId) {
+            global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[1];
+            command.Parameters[0].Value = ((int)(PeriodId));
+            command.Parameters[1].Value = ((int)(OrderDetail_Id));
+            if ((Original_PeriodId.HasValue == true)) {
+                command.Parameters[2].Value = ((int)(Original_PeriodId.Value));
+            }
+            else {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            return this.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already assigned and returns the rows affected.
+        /// </summary>
+        private int ExecuteCommand(global::System.Data.SqlClient.SqlCommand command) {
             // The state is saved before opening, so the method closes only a connection that it
             // opened itself.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
